Turning on spin for stepper one also turns it on for stepper two, and turning it off again leaves stepper two spinning even if the user never chose that. Stepper two should return to its earlier spin setting, so a brief toggle does not alter the configuration.

When spin one is checked, SpinOneCheckBoxChanged sets the spin-two box to true and disables it. When spin one is unchecked, the handler only re-enables the box. The value spin two held beforehand is overwritten and kept nowhere, so the user has to notice the leftover tick and clear it by hand. The program passes its dual stepper settings to SaveCurrentDualStepperSettings, so an unnoticed tick probably ends up saved as well.

I want the handler to remember the spin-two value before forcing it and put it back on release. Simply clearing spin two on release would be shorter, but it would discard a choice the user made deliberately. A plain bool is not enough either: the handler acts on the current IsChecked state, not on a transition, and may run again while spin one stays checked. A second run would then record the forced true. A nullable bool separates "nothing remembered" from "remembered false", so only the first run records a value, and release uses it once and empties it.

Take spin two false, then spin one checked and unchecked. Today spin two goes false, true, true; with the remembered value it goes false, true, false. If spin two starts as true, it ends as true either way. If the handler runs with spin one unchecked and nothing remembered, spin two's value must be left alone, otherwise an unrelated notification could undo the user's own tick.

The remembered value lives only as long as the view model. If the panel is built with both spins already on, true is what gets remembered, so releasing spin one leaves spin two checked as it does now. Restoring goes through IsChecked, so stepper two's step inputs should follow through its own change handler, which is worth confirming. A test should pin down both starting values, a repeated notification while spin one is on, and the spin-two box being enabled again after release.

@@ -45,6 +45,10 @@
         private WpfTextDecorator _integrationTimeTextDecorator;
         private WpfTextDecorator _laserPowerTextDecorator;
         private WpfCheckBoxWithLabelDecorator _dualStepperContinuousMode;
+        /// <summary>
+        /// Spin-two value from before spin one forced it on; null while spin one is not forcing it.
+        /// </summary>
+        private bool? _stepperTwoSpinBeforeForced;
 
         public DualStepperViewModel(DualStepperSettings dualStepperSettings) {
             InitializeUi(dualStepperSettings);
@@ -387,9 +391,15 @@
         /// <summary>
         /// Checking spin one forces spin two on and disables that box, so the user cannot clear it
         /// while spin one is on. It also disables stepper one's steps and shows the focus box.
+        /// Unchecking spin one puts spin two back to the value it had before it was forced.
         /// </summary>
         private void SpinOneCheckBoxChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
             if (StepperOneSpinDecorator.CheckBoxDecorator.IsChecked) {
+                // This can run again while spin one stays checked, and by then the box holds the
+                // forced value, so only the first run remembers it.
+                if (!_stepperTwoSpinBeforeForced.HasValue) {
+                    _stepperTwoSpinBeforeForced = StepperTwoSpinDecorator.CheckBoxDecorator.IsChecked;
+                }
                 StepperTwoSpinDecorator.CheckBoxDecorator.IsChecked = true;
                 StepperTwoSpinDecorator.CheckBoxDecorator.Enabled = false;
                 StepperOneStepsEnabled = false;
@@ -397,9 +407,13 @@
                 DualStepperContinuousMode.TextDecorator.Visibility = Visibility.Visible;
             }
             else {
-                // Unchecking spin one re-enables the spin-two box but leaves it checked. The focus
-                // box is hidden and cleared, so ContinuousMode is saved as false after this
-                // branch.
+                // Unchecking spin one restores the remembered spin-two value and re-enables the
+                // box. The focus box is hidden and cleared, so ContinuousMode is saved as false
+                // after this branch.
+                if (_stepperTwoSpinBeforeForced.HasValue) {
+                    StepperTwoSpinDecorator.CheckBoxDecorator.IsChecked = _stepperTwoSpinBeforeForced.Value;
+                    _stepperTwoSpinBeforeForced = null;
+                }
                 StepperTwoSpinDecorator.CheckBoxDecorator.Enabled = true;
                 StepperOneStepsEnabled = true;
                 DualStepperContinuousMode.CheckBoxDecorator.Visibility = Visibility.Hidden;
